A level's outcome is not settled once. After the last lion dies, the win check is scheduled again every frame, so the unlock flag is written repeatedly and the completion panel is queued many times. If the goat count drops during the short wait before that panel, the game also declares a loss, so a level that already unlocked the next one can end on the game-over panel. The loss path queues its panel every frame in the same way. Separately, the game-over screen can leave the mobile controls showing if the player pauses and resumes during its delay. Whichever of win or loss comes first should decide the level, and each end screen should appear exactly once.

Today Update does two things every frame once the labels are refreshed. It calls Invoke("checklevelunlock", .05f) unconditionally. It also calls gameovercal whenever Goat.Length is below valuegaots, which Update sets to 4. Neither call looks at whether the level has already been decided. The only cross-check is one-sided: checklevelunlock requires !gameover. Nothing stops gameovercal from running after a win.

The win path fires far more than once. Once the enemy scan comes back empty, every frame's pending checklevelunlock call passes its test, writes PlayerPrefs again and schedules another gamefinshdone 1.05 seconds out. That goes on for the whole second before the first gamefinshdone freezes time. After that, a stack of gamefinshdone calls is still queued on scaled time, waiting for time to run again. The loss path works the same way. The existing comment admits that gameovercal runs again every frame while the goat count stays low, and each of those calls queues another GameOverPanelCall.

The worse problem is that a win can be overturned. Take level 3. The lions are cleared, and 0.05 s later checklevelunlock stores levelunlock4 = 1 and schedules the completion panel for 1.05 s after that. Suppose a goat is lost 0.2 s into that window, so Goat.Length drops from 4 to 3, and 3 < 4. gameovercal then sets gameover = true and schedules GameOverPanelCall 0.6 s later. That panel comes up before gamefinshdone is due, and it sets Time.timeScale to 0. The player sees "game over", yet level 4 is already unlocked. If the loss lands late enough in the window instead, the completion panel shows first while a game-over panel is still pending behind it.

I want one rule: whichever outcome is reached first wins, and it is acted on once. The code already has gameover for the loss side. The missing piece is a matching flag for the win side, which I will call levelcomplete. It is a public bool next to gameover, in the same style. checklevelunlock sets it at the moment it accepts the win, before it writes the unlock flag. The win condition becomes enemies.Length == 0 && !gameover && !levelcomplete. That makes checklevelunlock idempotent, so the calls that were already queued before the win do nothing when they fire. gameovercal returns at once if either gameover or levelcomplete is already set. A won level can no longer be lost, and a lost level no longer schedules a second or third game-over panel.

The scheduling in Update also needs to stop. Guarding only inside the two functions would leave Update queuing a no-op Invoke every frame for the rest of the scene. This includes the long stretch while the end panel sits with time frozen, because Update still runs at timeScale 0. So right after the labels are refreshed, Update returns early when gameover || levelcomplete. The level and kill labels still update, because that code comes before the return. Only the outcome checks are skipped.

I considered moving the checks out of Invoke and calling checklevelunlock directly. The 0.05 s delay may be deliberate, giving destroyed enemies time to leave the scene before the count is trusted, and it is not part of this bug, so I keep it. The guard inside checklevelunlock takes care of the two or three calls that are already queued when the outcome changes. I also considered adding a gameover check at the top of gamefinshdone. With the flags made mutually exclusive, that check could never matter, so I leave gamefinshdone alone.

The remaining defect is in GameOverPanelCall. It calls PlayerPrefs.GetInt("guishow",2), which reads the value and throws it away. Every other end screen sets "guishow" to 2 when its panel appears. The game-over panel relies on gameovercal having set it 0.6 s earlier. During that wait the pause button is still active. If the player pauses and then resumes, resume sets "guishow" back to 1. The game-over panel then opens with the mobile controls still on. Turning the read into PlayerPrefs.SetInt("guishow", 2) makes the game-over screen take the controls away itself, just as gamefinshdone does, and I note in a comment why it is set again.

Start resets gameover and paused alongside the other per-scene state, so levelcomplete is reset there too. A fresh instance starts with false anyway, but because the field is public and serialized, a value saved in the scene should not decide the level before play begins. Reply and nextbtn reload the scene, and Start in the new instance clears both flags.

Several comments become false or incomplete and have to be mended. The one in Update claims gameovercal runs again every frame; it now runs at most once. The summaries on checklevelunlock and gameovercal need to mention the new guard. The gameover field's summary gains a matching one on levelcomplete. The class header now states that the first outcome settles the level.

Edge cases. If both conditions become true in the same frame, Update schedules the win check 0.05 s out and then calls gameovercal synchronously. The loss is decided first, and the queued check finds gameover set and does nothing. That matches the old preference for a loss within one frame. At level 10, checklevelunlock still matches no unlock branch and only schedules the final panel, which is unchanged. Nothing here touches the keys or values stored in PlayerPrefs, the ad gating through adStep, or the public methods that UI buttons and the existing test harness call, such as FirstStratingGame and pause.

A test should pin down four things. First, after enemies reach zero, dropping the goat count to three leaves gameoverpnl inactive and gameover false. Second, only one completion panel is shown. Third, after a loss, emptying the enemy list leaves levelunlockN unwritten. Fourth, pausing and resuming during the 0.6 s game-over delay still leaves "guishow" at 2 once gameoverpnl is active. With the new lines, the level 3 example becomes: levelunlock4 is written once, the goat loss 0.2 s later is ignored, and the completion panel alone appears 1.05 s after the check.

@@ -3,8 +3,10 @@
  * any gun notice from the saved "level" preference. Update refreshes the level and kill labels and
  * recounts the "Enemy" and "Goats" objects every frame. When no enemies remain, checklevelunlock
  * saves the next level's unlock flag and gamefinshdone later shows a completion panel. When too
- * few goats remain, gameovercal shows the game-over panel. Pause and every end screen set
- * "guishow" to 2, which makes the input device script turn the mobile controls off.
+ * few goats remain, gameovercal shows the game-over panel. Whichever of the two is reached first
+ * settles the level: the other is ignored from then on, and each is acted on at most once. Pause
+ * and every end screen set "guishow" to 2, which makes the input device script turn the mobile
+ * controls off.
  */
 using UnityEngine;
 using System.Collections; using UnityEngine.UI;
@@ -34,6 +36,11 @@
 /// Set by gameovercal, and checked by checklevelunlock, so a lost level can no longer be completed.
 /// </summary>
 public bool gameover;
+/// <summary>
+/// Set by checklevelunlock when the level is won, and checked by gameovercal, so a won level can no
+/// longer be lost and its unlock and completion panel are handled only once.
+/// </summary>
+public bool levelcomplete;
 public bool paused;
 
 
@@ -86,6 +93,7 @@
 camScript = GameObject.Find("AS_ActionCamera").GetComponent<AS_ActionCamera>();
 camScript.enabled = false;
 gameover = false;
+levelcomplete = false;
 paused = false;
 // kills is a static field on DamageManager, so it is reset here to stop the count carrying over a
 // scene reload.
@@ -241,27 +249,33 @@
       killLabel.text = "Kills : " + DamageManager.kills + "/" + 11;
          //in level 10 total count of animal=11
       }
+    // The level is settled once it is won or lost, so no further checks are scheduled after that.
+    if (gameover || levelcomplete)
+    {
+        return;
+    }
+
 //call verification function: if no animals are left, complete the level
     Invoke("checklevelunlock", .05f);
-      
 
 //call gameovercal when goats are less then the limit
     if (Goat.Length < valuegaots)
     {
-      // gameovercal runs again every frame the goat count stays low; each call only sets flags and
-      // schedules the panel.
+      // Runs at most once: gameovercal sets gameover, which stops these checks from the next frame.
       gameovercal();
     }
 }
 
 /// <summary>
-/// Completes the level when the latest enemy scan was empty and the game is not lost: it saves the
-/// unlock flag for the next level, then schedules gamefinshdone.
+/// Completes the level when the latest enemy scan was empty and the game is neither lost nor already
+/// won: it sets levelcomplete, saves the unlock flag for the next level, then schedules gamefinshdone
+/// once. Checks that were already scheduled before the outcome was settled do nothing.
 /// </summary>
 void checklevelunlock()
 {
-    if (enemies.Length == 0 && !gameover)
-    {
+    if (enemies.Length == 0 && !gameover && !levelcomplete)
+    {
+        levelcomplete = true;
         PlayerPrefs.SetInt("guishow", 2);
         // Level 10 matches no branch, so nothing is unlocked after the last level.
         if (PlayerPrefs.GetInt("level") == 1)
@@ -351,11 +365,15 @@
 }
 
 /// <summary>
-/// gameover is set at once, so checklevelunlock stops completing the level; the panel follows 0.6 s
-/// of scaled time later.
+/// Loses the level unless it is already won or lost. gameover is set at once, so checklevelunlock
+/// stops completing the level; the panel follows 0.6 s of scaled time later and is scheduled only once.
 /// </summary>
 void gameovercal()
 {
+    if (gameover || levelcomplete)
+    {
+        return;
+    }
     PlayerPrefs.SetInt("guishow", 2);
     gameover = true;
  Invoke("GameOverPanelCall",0.6f);
@@ -369,7 +387,8 @@
     gameoverpnl.SetActive(true);
     AudioListener.pause = true;
     Time.timeScale = 0;
-    PlayerPrefs.GetInt("guishow",2);
+    // Set again here, since a pause and resume during the 0.6 s wait puts "guishow" back to 1.
+    PlayerPrefs.SetInt("guishow", 2);
     if (admobInter != null && adStep==1)
     {
         admobInter.showInterstitial();
